The activity marks its progress through start-up in many places, but the marks go nowhere. The method that takes them does nothing, and the start-up timers are always switched off. Finding out why a device starts slowly means changing the code and rebuilding.

Let start-up timing be turned on for an installed build by setting the log tag BrowserStartup to debug level before the app starts. Each mark should then show the time since its start began and since the previous mark. Steps of 250 ms or more should stand out as warnings, and repeated starts in one process should be distinguishable. The timers should follow the same setting. By default everything stays off.

RecordTime takes a marker and has an empty body, so every call to it is thrown away. The static constructor also sets TimerTool.Enabled to false without any condition. The pieces for measuring are already there: beginInitTime holds the moment the object is built, and lastLogRecordTime is set at the same point. Since RecordTime never touches lastLogRecordTime, that field has no part in any measurement at present. What is missing is a way to turn the measurement on and a body that uses these two values.

The callers already do their share. The initialization part of the class records short markers such as "1", "4" and "10", as well as composed texts such as "Root view laid out" and one beginning with "Total time: ". All of them pass a single string, so I keep the signature of RecordTime exactly as it is. No call site then needs any change, and the texts can serve as labels just as they stand.

The switch has to be readable before the first instance exists, because the first mark can come as early as construction. That rules out a setting in the user interface or an intent extra, both of which arrive too late. A compile-time constant would be early enough, but it needs a rebuild, which is the very thing to avoid. Android already offers a per-tag log level: Log.IsLoggable returns false for debug unless somebody raises the tag, so the default is off and a developer can turn it on from a shell. The tag BrowserStartup is 14 characters, safely below the 23-character limit that older platform versions impose.

I read the level once, in the static constructor, and hand the same value to TimerTool.Enabled. One switch for both keeps the marks and the timers consistent, and the existing guarantee still holds that the value is settled before any of the activity's timers start. The price is that setting the level while the process is alive has no effect until the process restarts. That is acceptable for start-up measurement, and the comment says so. Where TimerTool writes its results when enabled still has to be checked on a device, but with the default level it receives false, just as today.

Each mark needs two numbers. The total since beginInitTime tells where in the start we are, and the step since lastLogRecordTime tells which piece of work was expensive. After each mark lastLogRecordTime moves forward to the same instant that was used for the calculation, so no time is lost between two steps. For the first mark, the step runs from the field's initial value, and it therefore covers practically the whole time since the object began to be built.

Take the marker "4" in the first start of a process, recorded 1250 ms after the start and 340 ms after the previous mark. Under the present lines the call returns and leaves no trace. With timing on, the new lines write "#1 4: +340 ms, 1250 ms total" under the tag, as a warning because 340 is over the limit. If the step had been 40 ms, the text would read "#1 4: +40 ms, 1250 ms total" and it would go out at debug level. With timing off, both cases return at the first check and write nothing, as now.

The limit is inclusive: a step of exactly 250 ms is a warning. The comparison uses the unrounded TimeSpan while the text shows whole milliseconds, so a step of 249.6 ms prints as 250 ms but stays at debug level. I accept that small oddity, because rounding before comparing would make the limit less exact for no real benefit. The numbers are formatted with the invariant culture, so output from devices with different languages can be compared directly.

The number at the front comes from a counter that goes up once per activity object. The system can destroy the activity and build it again while the process lives, and such a later start probably runs much faster because the bootstrapping has already been done. Without the number, two such sequences would carry the same markers and be easy to confuse. Interlocked.Increment costs next to nothing, so the counter runs whether or not timing is on.

Start-up work is spread over more than one thread: the comment on the reset event says that a pool thread waits on it before the final UI work. Marks may therefore arrive from different threads. I take a lock around reading the clock, updating lastLogRecordTime and writing the line, so the steps never overlap and the lines come out in the order in which they were measured. The early return sits before the lock, so a normal start never takes it.

I stay with DateTime.UtcNow and do not move to a monotonic clock. beginInitTime is already a DateTime, and the initialization code subtracts it from DateTime.UtcNow for its own totals, so changing its type would break those expressions. The weakness is that a clock correction in the middle of a start can distort one step, or even make it negative. For a diagnostic that a developer switches on and can run again, that is tolerable.

Building the text goes into a separate static method that depends only on its arguments. A test can then pin down the format without an activity or a device: start 1, marker "4", a total of 1250 ms and a step of 340 ms should give the line quoted above, also under a culture with different number formatting. On a device it is worth confirming that an untouched tag yields no output, that raising it to debug before launch yields marks beginning with "#1", and that a second activity object in the same process begins with "#2".

@@ -4,10 +4,14 @@
  * configuration scheme, and keep one instance, so later intents go to OnNewIntent. Listed
  * configuration changes such as rotation, screen size and keyboard do not recreate the activity;
  * they reach OnConfigurationChanged. The reset event and semaphore order the bootstrapper, final
- * UI tasks and the first resume, while the timing fields support start-up measurement.
+ * UI tasks and the first resume, while the timing fields support start-up measurement. That
+ * measurement is off by default. To turn it on for an installed build, run
+ * "adb shell setprop log.tag.BrowserStartup DEBUG" before the process starts; the marks then
+ * appear in the device log under that tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Android.App;
 using Android.Content.PM;
@@ -47,6 +51,19 @@
                                         UI.INativeView,
                                         Calcium.ComponentModel.IProvider<ApplicationModel.IRootViewModel>
     {
+        // Log tag of the start-up marks. Its log level is also the switch for start-up timing.
+        private const string StartupTimingTag = "BrowserStartup";
+
+        // A step that takes at least this long is logged as a warning.
+        private static readonly TimeSpan SlowStartupStep = TimeSpan.FromMilliseconds(250);
+
+        // Read once per process in the static constructor; a later change of the log level takes
+        // effect when the process restarts.
+        private static readonly bool startupTimingEnabled;
+
+        // Number of activity objects built in this process so far.
+        private static int startupCount;
+
         // Set by the bootstrapper thread, or at once if bootstrapping already ran. A pool thread
         // waits on it before the final UI work.
         private readonly ManualResetEvent bootstrapperResetEvent = new ManualResetEvent(false);
@@ -66,18 +83,26 @@
         // Created with the activity object and disposed at the first root layout, so it times
         // construction up to that point.
         private TimerTool mainTimerTool = new TimerTool("MainActivity", "mainTimerTool");
-        // Set when the object is built; start-up durations in PerformFinalUITasks are measured
-        // from here.
+        // Set when the object is built; start-up durations in PerformFinalUITasks and the totals
+        // of the start-up marks are measured from here.
         readonly DateTime beginInitTime = DateTime.UtcNow;
+        // Time of the latest start-up mark, or of construction before the first one. Guarded by
+        // startupMarkLock once the object is built.
         private DateTime lastLogRecordTime = DateTime.UtcNow;
+        private readonly object startupMarkLock = new object();
+        // 1 for the first activity object of the process, 2 for the next. It tells the marks of
+        // repeated starts apart.
+        private readonly int startupNumber = Interlocked.Increment(ref startupCount);
         // Equal to 100 dips in pixels.
         private readonly int keyboardHeightShift = Calcium.UI.DipsPixelTranslator.TranslateDipsToPixels(100f);
 
         static MainActivity()
         {
-            // Runs once per process, before any instance is created, so TimerTool is switched off
-            // before any of the activity's timers start.
-            TimerTool.Enabled = false;
+            // Runs once per process, before any instance is created, so the switch is settled
+            // before any of the activity's timers start. Debug is not loggable by default, which
+            // leaves both the marks and TimerTool off.
+            startupTimingEnabled = Android.Util.Log.IsLoggable(StartupTimingTag, Android.Util.LogPriority.Debug);
+            TimerTool.Enabled = startupTimingEnabled;
         }
 
         public MainActivity()
@@ -86,8 +111,39 @@
             this.RecordTime("0.5");
         }
 
+        // Logs one start-up mark when start-up timing is on, and does nothing otherwise. Marks
+        // can come from different threads, so each is measured and logged under the lock.
         private void RecordTime(string marker)
         {
+            if (!startupTimingEnabled)
+            {
+                return;
+            }
+
+            lock (this.startupMarkLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan total = now - this.beginInitTime;
+                TimeSpan step = now - this.lastLogRecordTime;
+                this.lastLogRecordTime = now;
+
+                string line = FormatStartupMark(this.startupNumber, marker, total, step);
+                if (step >= SlowStartupStep)
+                {
+                    Android.Util.Log.Warn(StartupTimingTag, line);
+                }
+                else
+                {
+                    Android.Util.Log.Debug(StartupTimingTag, line);
+                }
+            }
+        }
+
+        // For example, "#1 4: +340 ms, 1250 ms total" for marker "4" of the first start.
+        internal static string FormatStartupMark(int startNumber, string marker, TimeSpan total, TimeSpan step)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0} {1}: +{2:F0} ms, {3:F0} ms total",
+                startNumber, marker, step.TotalMilliseconds, total.TotalMilliseconds);
         }
 
         // Splits long text into 4000-character entries, because Android truncates long log lines.
